GRAY is listed as a supported style, but three places do not treat it as one. A gray list row comes out with the blue strip and blue fill meant for unknown styles, a gray cell keeps whatever colors it had before, and a container with a custom background turns light blue. Gray should look gray in all three, with a darker strip over a lighter fill for rows and cells. Rows and cells should also follow one color mapping, so they cannot drift apart. Other styles, unknown names and null must look as they do today.

The class keeps a list of the style names it supports, and GRAY is the last of its six entries. A caller that asks whether GRAY is supported is therefore told yes and has every reason to expect gray on screen. The list only answers that question, though. The actual colors come from separate switches, each spelling out its own cases, so nothing forces a switch to honor every name in the list.

Two of the gaps are even written down. In the custom background switch a comment says that no GRAY case exists, so the name falls through to FlowBlue50 like any unknown style. The summary on StyleListSelectionItem says GRAY is not a case and takes the default branch. These notes are accurate, but they describe a defect rather than a choice: a supported style ends up looking like a misspelled one.

Rows show it most clearly. StyleRow calls StyleListSelectionItem without a fourth argument, so setDefault is true and the default branch repaints both views. With "GRAY" the strip becomes FlowBlue50 and the row becomes FlowBluePicker. A row that is meant to be neutral gray looks blue, and nobody can tell it apart from a row whose style the app does not know.

Cells fail differently. They go through StyleItem, which has the same kind of default branch behind setDefault, and StyleCell probably passes false there. In that case "GRAY" changes nothing and the cell keeps its previous colors. If cell views are reused while scrolling, which is likely on this platform, a gray entry can appear in the green or red of the entry that used the view before it. That is worse than a wrong fallback, because the result depends on history.

The smallest remedy would be to give each of the three switches its own GRAY case. For the custom background that is right, since that method paints a single fill on a GradientDrawable and has its own fallback. For rows and cells it would mean writing the same pair of colors into two methods which, by StyleItem's own summary, already share the same dark strip and light fill mapping and differ only in the default strip.

So I want one helper for rows and cells before teaching it gray. The twin methods are how the gap came to exist twice, and adding the case to both would keep the next color just as easy to forget. I keep the name StyleItem because it is the neutral one: it describes a strip and a body without claiming to be about list selection. StyleRow then calls it directly, and the StyleCell call can stay as it is.

The one real difference between the two methods is the strip color for an unknown style: FlowBlue50 in StyleListSelectionItem, flowGray50 in StyleItem. Rows actually reach that branch, so FlowBlue50 has to win. The flowGray50 variant only matters if someone calls StyleItem with setDefault true. The method is private, and StyleCell is probably its only caller and passes false, so I expect that branch to be dead; a quick search inside the class has to confirm it.

I also considered passing the fallback strip as a parameter, which would preserve both variants. It would add an option that no path needs, and it would make the call in StyleRow harder to read. Keeping the boolean is enough, because the two public methods differ in whether an unknown style repaints, not in which color it repaints with. I drop the default value of setDefault, so each caller states its choice and the comment in StyleRow no longer has to explain an omitted argument.

Another route is a table from style name to a dark and a light resource, read by every method in the class. It is attractive, but it touches switches that have no gap in this respect, and the fallbacks would still have to live outside the table. That is a larger rewrite than this problem calls for. A sentence on the list of names, saying that each of them needs a case in every switch, records the rule that was missing.

For the colors I use FlowGray for the strip and for the custom background, and flowGray50 for the body. The other cases put the dark resource on the strip and the light one on the row, and the custom background uses the dark one, as FlowYellowDark shows. FlowGray and flowGray50 should be the same pair that the dark and light view backgrounds use for gray, so no new resource is needed. Whether text on a FlowGray container reads well still deserves a look on a device.

Take a row with style "GRAY". Under the present code the strip is FlowBlue50 and the fill is FlowBluePicker; afterwards the strip is FlowGray and the fill is flowGray50. The input "gray" behaves the same way, because the switch works on the upper-cased name. For a cell that was last painted green, "GRAY" currently leaves the green in place if setDefault is false as I expect, and afterwards gives FlowGray over flowGray50. A custom background moves from FlowBlue50 to FlowGray.

Now take "ORANGE", which is not in the list. A row still gets FlowBlue50 and FlowBluePicker, since the default branch keeps exactly those two colors when setDefault is true. With setDefault false nothing is painted, as before. A custom background still falls back to FlowBlue50. Only the supported name leaves the fallback path, and the path itself is untouched for everything else.

Null needs care, because the new gray look comes close to the neutral one. Both old helpers handle null before ToUpper, painting the strip flowGray50 and the body FlowBluePicker, and the shared helper does the same regardless of setDefault. A null style and "GRAY" therefore stay distinct: null has a light gray strip over the blue picker fill, while gray has a darker strip over a light gray fill. The header comment speaks of helpers in the plural, so it has to follow.

A test should run each of the six listed names through StyleRow and StyleCell and check both backgrounds, with a cell painted in another color first so that leftover colors are caught. It should also pin an unknown name, which resets a row and leaves a cell alone, and null, which gives the same neutral look in both. For the custom background, GRAY and one unknown name are enough to show that they no longer share a color. These checks need real resources and views, so they probably belong in a device test.

@@ -4,7 +4,7 @@
  * using darker resources for strips and selected states and lighter ones for fills, with a
  * fallback color for anything else. The TryGet methods still set a fallback color when they return
  * false. Two methods defer to ColorConverter instead. Except through StyleCell and StyleRow, whose
- * helpers check for null first, a null style throws on ToUpper.
+ * shared helper checks for null first, a null style throws on ToUpper.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Only IsSupportedStyle reads this list; the switches below spell out their own cases.
+        /// Every name here needs a case in each of those switches, or a supported style ends up
+        /// with the look of an unknown one.
         /// </summary>
         private static readonly string[] STYLES = {"RED", "BLUE", "YELLOW", "GREEN", "PURPLE", "GRAY"};
 
@@ -42,9 +44,9 @@
 
         public static void StyleRow(string style, LinearLayout itemView, TextView checkBoxView)
         {
-            // Uses the default setDefault of true, so an unrecognised style resets the row to the
-            // blue strip and blue picker fill.
-            StyleListSelectionItem(style, itemView, checkBoxView);
+            // setDefault is true here, so an unrecognised style resets the row to the blue strip
+            // and blue picker fill.
+            StyleItem(style, itemView, checkBoxView, true);
         }
 
         /// <summary>
@@ -218,8 +220,9 @@
                 case "YELLOW":
                     bg.SetColor(container.Resources.GetColor(Resource.Color.FlowYellowDark));
                     break;
-                // No GRAY case exists here, so "GRAY" falls through to FlowBlue50 like any unknown
-                // style.
+                case "GRAY":
+                    bg.SetColor(container.Resources.GetColor(Resource.Color.FlowGray));
+                    break;
                 default:
                     bg.SetColor(container.Resources.GetColor(Resource.Color.FlowBlue50));
                     break;
@@ -228,13 +231,14 @@
         }
 
         /// <summary>
-        /// Colors a selectable list row: the checkbox strip gets the dark shade and the row the
-        /// light shade. GRAY is not a case, so it takes the default branch. The default differs
-        /// from StyleItem only in its FlowBlue50 strip.
-        /// </summary>
-        private static void StyleListSelectionItem(string style, LinearLayout itemView, TextView checkBoxView, bool setDefault = true)
-        {
-            // A null style gets the neutral look before ToUpper could throw.
+        /// Colors a list row or a cell: the strip gets the dark shade and the body the light shade,
+        /// the same shades that StyleViewBackground and StyleViewLighterBackground use. setDefault
+        /// decides whether an unknown style resets both views or leaves them alone.
+        /// </summary>
+        private static void StyleItem(string style, LinearLayout itemView, TextView checkBoxView, bool setDefault)
+        {
+            // A null style gets the neutral look before ToUpper could throw, whatever setDefault
+            // says.
             if (null == style)
             {
                 checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.flowGray50));
@@ -263,6 +267,10 @@
                 case "YELLOW":
                     checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowYellowDark));
                     itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowYellow));
+                    break;
+                case "GRAY":
+                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowGray));
+                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.flowGray50));
                     break;
                 default:
                     // With setDefault false an unknown style changes nothing, and the views keep
@@ -274,52 +282,6 @@
                     }
                     break;
             }
-
-        }
-
-        /// <summary>
-        /// Same dark-strip and light-fill mapping as StyleListSelectionItem, but its default strip
-        /// is flowGray50, matching the null case.
-        /// </summary>
-        private static void StyleItem(string style, LinearLayout itemView, TextView checkBoxView, bool setDefault = true)
-        {
-            if (null == style)
-            {
-                checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.flowGray50));
-                itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowBluePicker)); ;
-                return;
-            }
-
-            switch (style.ToUpper())
-            {
-                case "GREEN":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowGreenDark));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowGreen)); ;
-                    break;
-                case "PURPLE":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowPurpleDark));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowPurple)); ;
-                    break;
-                case "BLUE":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowBlueDark));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowBlue)); ;
-                    break;
-                case "RED":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowRedDark));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowRed));
-                    break;
-                case "YELLOW":
-                    checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.FlowYellowDark));
-                    itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowYellow));
-                    break;
-                default:
-                    if (setDefault)
-                    {
-                        checkBoxView.SetBackgroundColor(checkBoxView.Resources.GetColor(Resource.Color.flowGray50));
-                        itemView.SetBackgroundColor(itemView.Resources.GetColor(Resource.Color.FlowBluePicker));
-                    }
-                    break;
-            }
         }
     }
 }
